Terminating or disposing a preview reports success even when the message never reaches the bus, because nobody looks at the outcome of sending it. The host gets no error event and the caller gets a normal result, so a preview may keep running unnoticed. Other failures, such as a plain exception while reading preview data, also pass through without an error event. Terminate and dispose should return only once the message is accepted, and fail within a bounded time otherwise. Every exception in this service should reach the host as an error event and still reach the caller. Successful results stay the same.

The service promises that failures are reported to the host and then rethrown, but each public method keeps that promise only for AggregateException. That type is what a blocking read of a Task produces, so it fits StartPreviewJob, where .Result is read on the worker's reply. The other four methods copy the same catch clause without doing anything that would normally raise that type, which makes the clause close to decorative there.

Terminate and dispose are the worst case. Both call Publish on JaldaLinContext.MassTransitBus and drop the Task it returns. The comment in TerminatePreviewProcess says outright that the Task is not awaited. If sending fails asynchronously, the exception lives in a Task that nobody observes, the catch clause never sees it, and the method goes on to return message.Value as if all were well. That value comes from the message itself, so it says nothing about delivery.

Take a terminate call for process 42 while the broker is unreachable. Today the message is built, Publish hands back an unfinished Task, and the caller receives a Response whose Result is the message's Value. No error event is raised. With the new behaviour the call waits, the wait ends after at most about thirty seconds when the bus honours the cancellation, and an AggregateException holding a cancellation exception comes out. The host gets one error event for that inner exception and the caller gets the exception instead of a false success.

The second gap is the exception type. GetPreviewData creates a PreviewDataReader and calls it directly, with no Task in the method. If the reader throws an InvalidOperationException, the present catch does not match, the exception reaches the caller, and the host hears nothing. The same holds for StartPreviewJob when building the queue message fails before any request is sent. Under the new code that InvalidOperationException produces exactly one error event and then continues to the caller with its type and stack trace intact.

I could add a second catch clause to each of the five methods, but that means five more copies of a block that is already repeated five times, and the repetition is how the methods came to share a clause that does not suit them. I prefer one private helper, ReportFailures, that runs the body passed as a delegate and holds both clauses. Each public method then consists of its own work and nothing else, and a later method cannot easily get the reporting half right.

Inside the helper the AggregateException clause comes first and still goes through RaiseAggregateException, so a wrapped failure is split into its inner exceptions as before. A general Exception clause follows and raises a single event with the same class name tag. The two cannot both run for one failure, so a worker timeout in StartPreviewJob, wrapped with one inner exception, gives one event today and one event afterwards. Both clauses end in a bare throw, so nothing is wrapped or replaced on the way out.

For publishing I considered making the methods asynchronous, which would be the cleaner shape in general. It is not open to me here, because the class implements IJobService, whose methods return plain Response values, and the program registers this class as the scoped implementation of that interface. Changing the signatures would ripple into every implementer and caller. StartPreviewJob already blocks on a Task, so blocking on the publish is in keeping with the class. Using Wait rather than GetAwaiter().GetResult() also keeps the AggregateException shape that the existing reporting expects.

Blocking brings a new risk: a bus that is trying to reconnect can probably hold a publish for a long time, and a terminate call that never returns is no improvement on one that lies. So the publish gets a cancellation token from a source that fires after thirty seconds. The figure is my choice, long enough to ride out a brief reconnect and short enough that a caller is not left hanging. The limit depends on the bus observing the token, which is the documented purpose of that parameter. The source is disposed only after the wait ends, so the token stays usable for the whole publish.

Callers do notice this. Terminate and dispose take as long as the bus needs to accept the message, and they can throw where they used to return. That is the point of the change, but I want it understood that acceptance by the bus is all that is being confirmed. No worker reply is awaited, and the Result still comes from the message's own Value. A successful terminate therefore means the request is on its way, not that the preview process has stopped, and the comment beside the publish should keep saying so.

A timeout also leaves some doubt about whether the message went out. The token can fire just as the broker accepts it, so a caller that sees a failure and repeats the terminate may send the request twice. Whether a worker tolerates a second request for the same process is something to check on the worker side. I would still rather report an uncertain failure than hide a certain one.

Monitoring deserves a brief thought, because it delegates to a local JobService and passes the host along. If that service already raises its own error events before throwing, a plain exception there will now show up twice on the host. I have not confirmed what it does, so it still has to be checked. I accept that possibility over leaving one method as an exception to the rule, since a doubled report is easier to live with than a missing one.

The comments have to follow the code. The header describes catching AggregateException in every method, which becomes too narrow, and it should also say that terminate and dispose wait for the bus. The remark in StartPreviewJob about the catch below loses its referent once that clause moves into the helper. The sentence about the un-awaited Task becomes false and goes, while the part about where the result comes from stays true and is worth keeping.

Tests should use a fake host that records error events. A request client whose Task is faulted should give one event per inner exception and an AggregateException at the caller. A request client that throws synchronously should give one event and the same exception object. For terminate and dispose, a bus whose publish faults should lead to an event and an exception, a bus that never completes until cancelled should end in failure, and a bus that succeeds should return the message's Value with no events. The bus sits behind the static JaldaLinContext, so those tests probably need some setup there.

@@ -1,9 +1,10 @@
 /*
  * Implements IJobService for previews by splitting the work. Starting a preview is a MassTransit
  * request that blocks until a worker replies. Terminate and dispose requests are published on the
- * shared bus. Monitoring goes to a locally created JobService, and preview data is read directly
- * with PreviewDataReader. Every method catches AggregateException, reports each inner exception to
- * the host as an error event tagged with this class name, and then rethrows.
+ * shared bus, and the call blocks until the bus has accepted the message. Monitoring goes to a
+ * locally created JobService, and preview data is read directly with PreviewDataReader. Every method
+ * reports any exception to the host as an error event tagged with this class name and then rethrows
+ * it. An AggregateException is reported as one event for each inner exception.
  */
 using Selmerel.ApiFramework.Services;
 using Selmerel.Core;
@@ -27,12 +28,12 @@
     
     public Response<long> StartPreviewJob(Transfer.Server.Job job, IServerComponentHost host)
     {
-        try
+        return ReportFailures(host, () =>
         {
             var startPreviewQueueMessage = StartPreviewMessageBuilder.BuildStartPreviewQueueMessage(job, host);
 
             // Reading .Result blocks until the worker replies. A fault or timeout surfaces as an
-            // AggregateException, which the catch below reports.
+            // AggregateException, which ReportFailures passes on to the host.
             MassTransit.Response<PreviewJobResponseMessage> response = _requestClientJob.GetResponse<PreviewJobResponseMessage>(startPreviewQueueMessage).Result;
             // This logs the process id of the worker that took the job.
             Console.WriteLine($"Preview started on: {response.Host.ProcessId}");
@@ -41,6 +42,16 @@
             {
                 Result = response.Message.Value,
             };
+        });
+    }
+
+    // Runs the body of a public method. Whatever the body throws is reported to the host first and
+    // then reaches the caller unchanged.
+    private static T ReportFailures<T>(IServerComponentHost host, Func<T> action)
+    {
+        try
+        {
+            return action();
         }
         catch (AggregateException e)
         {
@@ -49,6 +60,22 @@
             // has been notified.
             throw;
         }
+        catch (Exception e)
+        {
+            // An exception that is not wrapped by a Task is a single failure, so it gets a single
+            // error event.
+            host.RaiseErrorEvent(new ErrorInfo(e), "SendPreviewJobToWorkerService");
+            throw;
+        }
+    }
+
+    // Blocks until the bus has accepted the message. It does not wait for a worker to handle it.
+    private static void PublishAndWait<TMessage>(TMessage message) where TMessage : class
+    {
+        // Without a limit, an unreachable broker could block the caller indefinitely. A failed or
+        // cancelled publish surfaces from Wait as an AggregateException.
+        using CancellationTokenSource timeout = new(TimeSpan.FromSeconds(30));
+        JaldaLinContext.MassTransitBus.Publish(message, timeout.Token).Wait();
     }
     
     private static void RaiseAggregateException (IServerComponentHost host, AggregateException e)
@@ -62,60 +89,42 @@
 
     public Response<JobMonitoringInfoBase> GetPreviewJobMonitoringInfo(MonitoringRequestInfo requestInfo, IServerComponentHost host)
     {
-        try
-        {
-            return _jobService.GetPreviewJobMonitoringInfo(requestInfo, host);
-        }
-        catch (AggregateException e)
-        {
-            RaiseAggregateException(host, e);
-            throw;
-        }
+        return ReportFailures(host, () => _jobService.GetPreviewJobMonitoringInfo(requestInfo, host));
     }
     
     public Response<long> TerminatePreviewProcess(long processId, UserInfo userInfo, IServerComponentHost host)
     {
-        try
+        return ReportFailures(host, () =>
         {
             TerminatePreviewQueueMessage message = new(processId, host.Name);
-            // The Task returned by Publish is not awaited. The result comes from the message's own
-            // Value, not from any reply.
-            JaldaLinContext.MassTransitBus.Publish(message);
+            // Only the publish is confirmed here. The result comes from the message's own Value,
+            // not from any reply.
+            PublishAndWait(message);
 
             return new Response<long>
             {
                 Result = message.Value,
             };
-        }
-        catch (AggregateException e)
-        {
-            RaiseAggregateException(host, e);
-            throw;
-        }
+        });
     }
     
     public Response<long> DisposePreviewProcess(long processId, IServerComponentHost host)
     {
-        try
+        return ReportFailures(host, () =>
         {
             PreviewJobDisposeMessage message = new(processId, host.Name);
-            JaldaLinContext.MassTransitBus.Publish(message);
+            PublishAndWait(message);
 
             return new Response<long>
             {
                 Result = message.Value,
             };
-        }
-        catch (AggregateException e)
-        {
-            RaiseAggregateException(host, e);
-            throw;
-        }
+        });
     }
 
     public Response<PreviewResponse> GetPreviewData(PreviewDataRequest requestInfo, IServerComponentHost host)
     {
-        try
+        return ReportFailures(host, () =>
         {
             PreviewDataReader reader = new(host, requestInfo.ProcessId);
             // Column options come from the preview's monitoring metadata, and the rows come from
@@ -135,11 +144,6 @@
             };
 
             return response;
-        }
-        catch (AggregateException e)
-        {
-            RaiseAggregateException(host, e);
-            throw;
-        }
+        });
     }
 }
